The system-key file tests only cover a tampered outer hash. Nothing checks that an exported key whose inner hash does not match its Requester, System and Record is refused once decrypted. Both checks should be exercised so that the second cannot stop working unnoticed.

The export writer builds the SystemKey element and takes an inner hash over the OuterXml of Requester, System and Record. It appends that hash as a HashCode element, RSA-encrypts the whole SystemKey, and stores an outer hash of the ciphertext in Metadata. The reader checks the outer hash, decrypts, recomputes the inner hash and returns null on either mismatch. The existing tamper test swaps the EncryptedData for another export's ciphertext, so it stops at the outer check. The inner comparison is never reached with a mismatch, and a reader that skipped it would still pass every test.

To reach that branch I need a file whose outer hash is correct but whose inner hash is wrong. Editing the decrypted document by hand and re-encrypting it would need the reader's steps run backwards in the test. A simpler route is an option on the writer itself. It gets an optional hashedRequesterName. The inner hash is taken over a clone of the Requester element, and when the option is given, the clone's Name attribute is replaced before hashing. The written SystemKey stays untouched. The outer hash is still computed after encryption, so it matches and the reader gets as far as the inner check.

The default is null, so every existing call gives the same file as today. A cloned element with no attribute changed serialises to the same OuterXml as the original, so the inner hash is unchanged too. The clone is never inserted into the document, so nothing extra is encrypted. The comment above the hash line now has to explain that the copy is what gets hashed.

For example, with requester "DOMAIN\\user" and no option, the inner hash covers a Requester element naming DOMAIN\user, and the reader returns the document, as the round-trip test already shows. With hashedRequesterName "DOMAIN\\other", the stored HashCode covers a Requester naming DOMAIN\other. After decryption the reader recomputes over DOMAIN\user, the strings differ, and it returns null. The new test writes both files and asserts non-null for the first and null for the second. That pins the null to the inner hash and not to a decryption or outer-hash failure. The GUIDs differ, so the two files do not overwrite each other.

@@ -92,7 +92,9 @@
 
         // The export for a requester: a <SystemKey> with its inner hash, encrypted for the
         // requester's public key, the outer hash in <Metadata>, then the whole file AES-encrypted.
-        private string WriteExportedKey(string requesterName, string rsaPublicKey, int systemId, int keyType, string expirationDate, Guid guid, AccessRecord record)
+        // A hashedRequesterName other than null makes the inner hash cover that name in place of
+        // requesterName, as an exporter that changed the requester after hashing would.
+        private string WriteExportedKey(string requesterName, string rsaPublicKey, int systemId, int keyType, string expirationDate, Guid guid, AccessRecord record, string hashedRequesterName = null)
         {
             string keyData = "<SystemKeyContainer>\n";
             // The HashCode attribute starts empty and is filled in only after the SystemKey
@@ -112,10 +114,15 @@
             doc.LoadXml(keyData);
             XmlNode sysKeyElement = doc.SelectSingleNode("//SystemKeyContainer/SystemKey");
             XmlElement hashCodeElement = doc.CreateElement("HashCode");
+            // A copy of Requester is hashed in its place; without hashedRequesterName the copy's
+            // OuterXml is the same as the written element's.
+            XmlElement hashedRequester = (XmlElement)sysKeyElement["Requester"].CloneNode(true);
+            if (hashedRequesterName != null)
+                hashedRequester.SetAttribute("Name", hashedRequesterName);
             // The inner hash covers the OuterXml of Requester, System and Record, joined in that
             // order. The HashCode element is appended inside SystemKey, so it is encrypted
             // together with them.
-            hashCodeElement.InnerText = HashUtil.Hash(sysKeyElement["Requester"].OuterXml + sysKeyElement["System"].OuterXml + sysKeyElement["Record"].OuterXml);
+            hashCodeElement.InnerText = HashUtil.Hash(hashedRequester.OuterXml + sysKeyElement["System"].OuterXml + sysKeyElement["Record"].OuterXml);
             sysKeyElement.AppendChild(hashCodeElement);
 
             // Encryption replaces the SystemKey element with an EncryptedData element, which the
@@ -258,6 +265,21 @@
         }
 
         [Fact]
+        public void ExportedSystemKey_InnerHashOverOtherRequester_FailsItsHash()
+        {
+            string rsaPublicKey = RsaEncryptionUtil.GetPublicKeyFromContainer(Container, true);
+            // The same export without the other name reads back, so a null below comes from the
+            // inner hash and not from the outer hash or the decryption.
+            string goodFile = WriteExportedKey("DOMAIN\\user", rsaPublicKey, 0x1A2, 0, "", Guid.NewGuid(), Record("Site level", 5));
+            Assert.NotNull(ReadExportedKey(goodFile));
+
+            // The outer hash is taken after encryption and matches; only the inner hash, taken
+            // over "DOMAIN\other", disagrees with the decrypted Requester.
+            string file = WriteExportedKey("DOMAIN\\user", rsaPublicKey, 0x1A2, 0, "", Guid.NewGuid(), Record("Site level", 5), "DOMAIN\\other");
+            Assert.Null(ReadExportedKey(file));
+        }
+
+        [Fact]
         public void LegacySoftwareKey_ReadsTheSystemID_OtherFileGivesItsStatus()
         {
             string keyFile = Path.Combine(folder, "1A2.key");
